The skin randomizer can land on any skin after the first one, so a skeleton holding test, seasonal or story-only skins shows them at random too. Let designers list, per object in the inspector, skin names that should not be picked. Objects with nothing listed must behave as they do now.

GetRandomSkin draws with Random.Range( 1, sl.Count ) when there is more than one skin, so every entry except index 0 has the same chance. The component has no setting to influence that. If a skeleton carries a skin that is wrong for one particular object, the only ways out are changing the skeleton data, which other objects probably share, or not using the randomizer there.

I want a serialized list of names on the component, empty by default. Names suit this better than indices, because an index silently points at another skin once the skeleton is exported in a different order. A list of allowed names would also work, but then each new skin would have to be added by hand on every object, whereas today new skins join the draw automatically. Filtering belongs in GetRandomSkin, since the choice is made there. Filtering first and drawing once is also better than redrawing until an allowed skin turns up, which would never end if all of them were listed.

Take skins default, red, blue, test. Today the draw gives index 1, 2 or 3, so test appears about a third of the time. With test listed, the candidates are red and blue and the draw is Random.Range( 0, 2 ). With nothing listed, the candidates are red, blue and test, each equally likely as before. The array behind Items can be longer than Count, so I have to limit it to Count before filtering, or empty slots could reach the name comparison.

If the list covers red, blue and test, nothing is left. Falling back to default could show a bare skeleton, so I ignore the list in that case and draw from all three. A sole skin is still returned whatever is listed. Matching is exact and case-sensitive, so a misspelt name excludes nothing. A test should pin down the empty list, one listed name, all names listed, and a single skin that is itself listed.

@@ -12,6 +12,10 @@
 
 public class SpineSkinRandomizer : MonoBehaviour
 {
+    [Tooltip("Exact names of skins that should not be picked. Ignored when no other skin is left to pick.")]
+    [SerializeField]
+    private string[] excludedSkins = new string[0];
+
     void Start()
     {
         SetRandomSkin();
@@ -67,13 +71,20 @@
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so with more than one skin index 0 is
-    /// never picked: 4 skins give index 1, 2 or 3. Index 0 is used only when it is the sole skin.
+    /// With more than one skin, index 0 is never picked: 4 skins give index 1, 2 or 3. Index 0 is
+    /// used only when it is the sole skin. Skins named in excludedSkins are left out as well, unless
+    /// that would leave nothing to pick, in which case the names are ignored.
     /// </summary>
     private Skin GetRandomSkin( ExposedList<Skin> sl )
     {
         if ( sl.Count > 1 ) {
-            return sl.Items[ Random.Range( 1, sl.Count ) ];
+            // Items is the backing array and can be longer than Count, so it is cut to Count first.
+            Skin[] pickable = sl.Items.Take( sl.Count ).Skip( 1 ).ToArray();
+            Skin[] allowed = pickable.Where( s => !excludedSkins.Contains( s.name ) ).ToArray();
+            if ( allowed.Length == 0 ) {
+                allowed = pickable;
+            }
+            return allowed[ Random.Range( 0, allowed.Length ) ];
         } else {
             return sl.Items[ 0 ];
         }
